The reward carousel's spin sequence is driven by loose flags and delayed calls looked up by method name. That holds up only if everything happens exactly once. Our own flow creates the carousel and then sets it again, so the spin is scheduled twice and the spinning sound plays twice. Pressing skip before the spin starts does nothing, and the full spin still runs. Setting a new result after a spin has finished never reveals the won item again. The sequence should restart cleanly on every set, run exactly one spin, and honour skip at every stage.

Today the carousel tracks its progress with two booleans, `spinStart` and `spinSuccess`, plus two string-based `Invoke` calls. `Set` ends with `UpdateSpin()` and then, when `spin` is true, `Spin()`, which schedules "DoSpin" one second later. `DoSpin` plays `sfx_spinning`, sets `spinStart` and resets `energy` to `startEnergy`. `Update` calls `UpdateSpin` while `spinStart` holds. Once `energy <= 0.01f` and `spinSuccess` is still false, it sets `spinSuccess` and schedules "ShowGetItem" 0.6 seconds later. Nothing in `Set` ever clears either flag or cancels a pending invoke.

That matters because of how the carousel is used. The static `Show` already calls `Set(randomRewardResult)` with the default `spin = true`, and the game-play flow then calls `carousel.Set(r.randomReward, true)` on the returned carousel. So two "DoSpin" invokes are pending at the same moment. At roughly one second both fire. `sfx_spinning` plays twice on top of itself, and `energy` is reset to 3 twice. The visual result happens to look like one spin, but the audio and the logic are both doubled.

The second weakness is reuse. If `Set` is called again after a spin has landed, `spinSuccess` is already true. The threshold check in `Update` never fires again, so `ShowGetItem` never runs and the won-item panel and buttons never follow the new spin. A re-set while the won-item panel is open also leaves `getItemRoot` active and `root3D` hidden, so the rebuilt ring is invisible.

The third weakness is `SkipCall`. It only sets `energy = 0f`. During the spin that snaps the ring onto the target, which is right. During the one-second wait, however, `spinStart` is false, so nothing reads the zero. When "DoSpin" fires it puts `energy` back to 3 and the full spin plays as if skip had never been pressed. During the 0.6-second pause after landing, skip has no visible effect either, because the item reveal is already scheduled by timer.

I want to replace the two flags and the string invokes with one explicit phase plus a timer counted down in `Update`. The phases are Idle, Waiting, Spinning, Settling, ShowingItem and ShowingButtons. I considered keeping `Invoke` and adding `CancelInvoke` calls in `Set` and `SkipCall`. That would fix the double spin, but it keeps the by-name coupling the file already warns about, and it still spreads the sequence across flags that can disagree. With a single phase field, every question has one answer: skip branches on the phase, `Set` resets it, and `Update` advances it. The timers use `Time.deltaTime`, which follows the same scaled time `Invoke` used, so the one-second and 0.6-second delays keep their meaning. I pull them out as named constants next to `startEnergy`, together with the 0.01 stop threshold.

`Update` keeps its existing guard on `currentRewardSet` and `items`, now as an early return. In Waiting it only counts down, matching today's behaviour, where the ring is not updated before the spin starts. When the timer runs out it begins the spin: it plays `sfx_spinning` once, sets `energy` to `startEnergy` and enters Spinning. In Spinning it calls `UpdateSpin` and moves to Settling once `energy` crosses the threshold. In Settling it keeps calling `UpdateSpin` and counts down `settleDelay` before calling `ShowGetItem`. Today `spinStart` stays true forever once set, so the ring keeps easing towards the target after landing and while the item or buttons show. The default branch keeps that by calling `UpdateSpin` in the two final phases.

`ShowGetItem` sets ShowingItem when there is a received item. Otherwise it falls through to `ShowBottons`, which now records ShowingButtons before enabling the two tweens. `AcceptCall` is unchanged apart from reaching that same state through `ShowBottons`. Because the phase moves out of Settling before `ShowGetItem` can be reached again, the reveal happens exactly once per spin. That is the job `spinSuccess` used to do.

`SkipCall` becomes phase-aware. In Waiting it drops straight into Spinning with `energy` at zero, without playing the spinning sound. The next frame's `UpdateSpin` lands the ring on the target, the threshold check moves it to Settling, and the item appears after the usual pause. In Settling, skip calls `ShowGetItem` at once after zeroing energy, so a second press skips the pause as well. In every other phase it does what it does today and sets `energy` to zero.

`Set` resets the sequence before rebuilding. It puts the phase back to Idle, hides `getItemRoot` and shows `root3D`, so a set during the won-item panel brings the ring back. At the end it still calls `UpdateSpin()` once to place the ring, and when `spin` is true it enters Waiting with the one-second timer instead of scheduling an invoke. Calling `Set` twice in a row therefore overwrites the first wait instead of stacking a second one. `Spin` and `DoSpin` go away because nothing is scheduled by name any more. Both are private, and the only references to them were the string invoke and `Spin()` in `Set`.

Here is an example with 8 items, target index 2, and the `Show` call followed by the second `Set`. Suppose the second `Set` draws a random offset of 3/8. Then `energy` is 0.375 and `RootRotationAngle` is 1170 − 135 + 90 = 1125. Today two DoSpin calls fire at about one second, and the spinning sound starts twice. Under the new lines the second `Set` simply restarts Waiting with a one-second timer. One spin starts, with one sound and `energy` at 3. It lands near 1170 + 90 = 1260 degrees, the same facing three turns after 180.

Here is a second example, where skip is pressed half a second after `Set`. Today `energy` becomes 0, but the ring does not move, and at one second it is set back to 3 and a full three-turn spin plays. Under the new lines the phase becomes Spinning with `energy` 0. The next frame computes 1170 − 0 + 90 = 1260 and snaps the ring onto the target, Settling begins, and 0.6 seconds later the won item or the buttons appear.

Some things stay as they are and should stay that way. The public `Respin` and `Closed` events, `Show`, and the `Set(RandomRewardSet, bool)` signature are unchanged, so the game-play flow keeps subscribing and calling exactly as it does. The `SkipCall`, `AcceptCall`, `ButtonRespin` and `ButtonClose` names are probably wired to buttons in the prefab, so I keep them. `sfx_respin` still plays on every `Set`, so the double call still plays that clip twice. That belongs to the caller's double set rather than to the spin sequence, and I leave it alone. A set with `spin = false` leaves the carousel Idle with the ring placed but not moving, as `spinStart` staying false does today. One behaviour changes that a player can notice: a skip during the settle pause now reveals the item immediately instead of after the rest of the 0.6 seconds.

A play-mode test should pin down several cases. A double `Set` yields exactly one transition into Spinning. Skip during Waiting lands on `targetItemIndex` without a full spin. A second `Set` after the buttons appear runs the reveal again. `Set` with `spin` false never leaves Idle.

@@ -14,6 +14,36 @@
     /// </summary>
     const float startEnergy = 3f;
 
+    /// <summary>
+    /// Seconds between Set and the start of the spin.
+    /// </summary>
+    const float spinDelay = 1f;
+
+    /// <summary>
+    /// Seconds between landing on the target and revealing the won item.
+    /// </summary>
+    const float settleDelay = 0.6f;
+
+    /// <summary>
+    /// Energy decays towards zero but never reaches it (see UpdateSpin), so this threshold ends
+    /// the spin.
+    /// </summary>
+    const float stopEnergy = 0.01f;
+
+    /// <summary>
+    /// The stages of one spin sequence. Set always restarts from Idle, so each call runs at most
+    /// one spin.
+    /// </summary>
+    enum SpinPhase
+    {
+        Idle,
+        Waiting,
+        Spinning,
+        Settling,
+        ShowingItem,
+        ShowingButtons
+    }
+
     public event Action<RandomRewardCarousel> Respin;
     public event Action<RandomRewardCarousel> Closed;
 
@@ -38,8 +68,9 @@
     private float radius = 300;
 
     private List<RandomRewardCarouselItem> items;
-    private bool spinStart = false;
-    private bool spinSuccess = false;
+    private SpinPhase phase = SpinPhase.Idle;
+    // Counts down the wait in Waiting and the pause in Settling.
+    private float phaseTimer = 0f;
 
     public GameObject getItemRoot;
     public CurrencySprite getItemCurrency;
@@ -118,6 +149,13 @@
             return;
         }
 
+        // A new set abandons whatever the previous one was doing, including a pending spin or an
+        // open won-item panel.
+        phase = SpinPhase.Idle;
+        phaseTimer = 0f;
+        getItemRoot.SetActive(false);
+        root3D.SetActive(true);
+
         //delete previous entries
         if (items != null)
         {
@@ -246,7 +284,8 @@
         UpdateSpin();
         if (spin)
         {
-            Spin();
+            phase = SpinPhase.Waiting;
+            phaseTimer = spinDelay;
         }
     }
 
@@ -266,40 +305,56 @@
     /// </summary>
     float RootRotationAngle { get { return 1170f - energy * 360f + targetItemIndex * (360 / (float)ItemsCount); } }
 
-    void Spin()
-    {
-        // Invoke takes the method by name, so renaming DoSpin breaks the spin without a compile
-        // error.
-        Invoke("DoSpin", 1f);
-    }
-
-    void DoSpin()
+    void BeginSpin()
     {
         GlobalManager.PlaySFX(sfx_spinning);
-        spinStart = true;
         energy = startEnergy;
+        phase = SpinPhase.Spinning;
     }
 
     void Update()
     {
-        if (currentRewardSet != null && items != null)
-        {
-            if (spinStart)
-            {
+        if (currentRewardSet == null || items == null)
+        {
+            return;
+        }
+
+        switch (phase)
+        {
+            case SpinPhase.Idle:
+                break;
+
+            case SpinPhase.Waiting:
+                // The ring stays where Set placed it until the spin begins.
+                phaseTimer -= Time.deltaTime;
+                if (phaseTimer <= 0f)
+                {
+                    BeginSpin();
+                }
+                break;
+
+            case SpinPhase.Spinning:
                 UpdateSpin();
-            }
-        }
-
-        if (spinStart && !spinSuccess)
-        {
-            // Energy decays towards zero but never reaches it (see UpdateSpin), so a small
-            // threshold ends the spin. spinSuccess makes this fire once.
-            if (energy <= 0.01f)
-            {
-                spinSuccess = true;
-                // Invoked by name, like DoSpin.
-                Invoke("ShowGetItem", 0.6f);
-            }
+                if (energy <= stopEnergy)
+                {
+                    phase = SpinPhase.Settling;
+                    phaseTimer = settleDelay;
+                }
+                break;
+
+            case SpinPhase.Settling:
+                UpdateSpin();
+                phaseTimer -= Time.deltaTime;
+                if (phaseTimer <= 0f)
+                {
+                    ShowGetItem();
+                }
+                break;
+
+            default:
+                // The ring keeps easing onto the target while the won item or the buttons show.
+                UpdateSpin();
+                break;
         }
     }
 
@@ -307,6 +362,7 @@
     {
         if (currentRewardSet.ReceivedItem != null)
         {
+            phase = SpinPhase.ShowingItem;
             getItemRoot.SetActive(true);
             root3D.SetActive(false);
         }
@@ -335,7 +391,26 @@
 
     void SkipCall()
     {
-        energy = 0f;
+        switch (phase)
+        {
+            case SpinPhase.Waiting:
+                // Skipping before the spin starts lands straight on the target, without the
+                // spinning sound.
+                phaseTimer = 0f;
+                energy = 0f;
+                phase = SpinPhase.Spinning;
+                break;
+
+            case SpinPhase.Settling:
+                // Already landed: skip the pause and reveal at once.
+                energy = 0f;
+                ShowGetItem();
+                break;
+
+            default:
+                energy = 0f;
+                break;
+        }
     }
 
     /// <summary>
@@ -350,6 +425,7 @@
 
     void ShowBottons()
     {
+        phase = SpinPhase.ShowingButtons;
         respinButtonTween.enabled = true;
         doneButtonTween.enabled = true;
     }
